When saving a new performance indicator, the dialog closes even if committing the transaction fails, so the user loses their input and nothing tells them it was not stored. A failed commit should be handled like a failed add: undone, with the dialog still open for another try.

On the save path, once the add has succeeded, CommitTransaction runs and its result is accumulated into l_rResult. CloseModalView then runs on the very next line whatever that result says. The last check on IsSuccess here comes before the commit, so it can only reflect the steps up to the add. RollBackTransaction sits in the else branch of that same check, which means a commit that reports failure neither rolls back nor keeps the dialog open. The header comment promises a commit on success or a rollback on failure, and this case gets neither.

I want to check l_rResult a second time, after the commit, and let that check decide between closing and rolling back. A failed add skips the commit and still reaches the rollback, so one rollback call serves both failures. The alternative is to nest another if/else around CloseModalView inside the success branch, but that needs a second RollBackTransaction call that could drift from the first. The failure result is still returned through l_rResult, so I see no need for a new message text. The header should say when the dialog closes and that a failed commit is rolled back too.

Take an add that succeeds and a commit that returns a failed result: today CloseModalView is called and RollBackTransaction is not; afterwards RollBackTransaction is called and CloseModalView is not. When both succeed, the sequence is commit then close, before and after. When the add fails, only the rollback runs in either version.

Two assumptions need checking. The second check relies on += carrying a newly added failure into an earlier success, which the existing check after the add probably relies on as well. RollBackTransaction also has to tolerate being called after a commit that failed; if the data layer has already ended the transaction by then, it may report a further failure, which would simply be added to the result. A test should stub the indicator with a failing commit and pin one rollback, no close and an unsuccessful result, alongside the cases of a clean save and a failed add.

@@ -3,7 +3,8 @@
  * the asset key in state under ASSETKEY, OnSavePerfInds reads it back, and CleanUpStateSettings
  * clears it. On save, the asset's stored indicators are loaded so a duplicate code can be
  * rejected. The value range is then checked, and the indicator is added inside its own
- * transaction, which is committed on success or rolled back on failure.
+ * transaction, which is committed on success. If the add or the commit fails, the transaction is
+ * rolled back and the dialog stays open; it closes only once the commit has succeeded.
  */
 using System;
 using Welririx.Core;
@@ -123,10 +124,18 @@
 									if (l_rResult.IsSuccess)
 									{
 										l_rResult += perfInd.CommitTransaction();
+									}
+
+									// Check again, because the result now covers the commit as well
+									// as the add. Closing after a failed commit would discard the
+									// user's input although nothing was stored.
+									if (l_rResult.IsSuccess)
+									{
 										l_rResult += CloseModalView();
 									}
 									else
 									{
+										// Reached when either the add or the commit has failed.
 										l_rResult += perfInd.RollBackTransaction();
 									}
 								}
